A 32-bit process on 64-bit Windows can only reach the redirected 32-bit part of the registry through this wrapper, because a root key always uses the process's default view. The reverse holds for a 64-bit process that needs 32-bit settings. Code inside the assembly should be able to ask for a root in an explicit 32-bit or 64-bit registry view. Every key created or opened beneath that root must stay in that view, for values and for change notifications alike. Roots requested without a view must behave exactly as they do today.

The root constructor picks a `RegistryKey` and a native handle from the `RegistryRoot` value and stores them in `m_Key` and `m_NativeKeyHandle`. It takes no registry view, so nobody can ask for one. The program's registry class builds each root by passing only a `RegistryRoot`, so every key it hands out follows the bitness of the process. On 64-bit Windows that means a 32-bit process is redirected for paths such as `Software` under the local machine root.

The need has two halves, because a child key is opened twice. `CreateSubkey` and `OpenSubkey` first use the managed key and then call `RegOpenKeyEx` on the same path with `RegistryAccessRights.Read` and nothing else. The managed API carries a view from parent to child by itself. The native call does not: without a WOW64 flag in the access mask, Windows uses the default view of the process. Both sides therefore have to agree on the view.

Changing only the managed root would be worse than changing nothing. Take a 32-bit process, the local machine root in the 64-bit view, and `CreateSubkey` with `Software\Sample`. The managed call would create the key in the 64-bit part, while the native call with plain `Read` would look in the 32-bit part. If the key is absent there, `status` is 2 and the caller gets an `ArgumentException` saying that the native open failed with 2. If a key of that name does exist there, nothing fails, and the wrapper holds a native handle to a different key from the managed one. A change wait on that handle would then miss writes made through the managed side.

I add a second internal constructor that takes a `RegistryView` and chains to the existing one. The chained call keeps the root selection and its "Unrecognised registry root" exception in one place. When the view is not `Default`, the new constructor replaces `m_Key` with the result of `RegistryKey.OpenBaseKey`. The members of `RegistryHive` have the same numeric values as the predefined root handles, so I can derive the hive from the handle that is already chosen instead of writing a second switch that must be kept in step with the first. The native root handle needs no replacement, since a predefined root handle is not tied to a view. The flag matters when a child is opened from it.

For the native side I considered a view field passed through `WrapRegistryKey` and the private constructor. That would store the same fact twice, because `RegistryKey` already exposes `View` and its children inherit it. A small private property that reads `m_Key.View` and returns the matching access mask is enough. All three `RegOpenKeyEx` calls have to use it, including the one in the volatile overload of `CreateSubkey`, otherwise one way of reaching a child would drift into the wrong view.

With the new code, the same 32-bit process and `Software\Sample` under a `Registry64` root gives a managed key in the 64-bit part, and the native open passes `Read | Wow6464`, so both handles refer to the same key. With `Registry32` the mask is `Read | Wow6432`. For a root built without a view, `m_Key.View` is `Default` and the mask is plain `Read`, exactly the value passed now.

Two edge cases settle themselves. Passing `RegistryView.Default` explicitly skips `OpenBaseKey` and gives the same root as the old constructor. A `RegistryView` value outside the enum is rejected by `OpenBaseKey` with an `ArgumentException`. The comment on the access mask says that this class only ever passes `Read`, which stops being true, so it has to change too.

A test should run on 64-bit Windows, create a volatile key under the current user's `Software\Classes\CLSID` in one explicit view, and check that the other view returns null for it. It should then wait for a value change on the key and confirm that a write through the wrapper ends the wait with true. That last check pins down the native handle, which reading values alone does not exercise. A grandchild opened in two steps deserves a case as well, to show that the view survives each level.

@@ -63,7 +63,8 @@
                                       out SafeRegistryHandle subKeyHandle);
 
             /// <summary>
-            /// Access mask passed to RegOpenKeyEx; this class only ever passes Read.
+            /// Access mask passed to RegOpenKeyEx; this class passes Read, combined with Wow6464 or
+            /// Wow6432 when the parent key was opened in an explicit registry view.
             /// </summary>
             [Flags]
             public enum RegistryAccessRights
@@ -213,6 +214,43 @@
         }
 
         /// <summary>
+        /// Wraps the root in an explicit 32-bit or 64-bit registry view; keys created or opened
+        /// beneath it stay in that view. RegistryView.Default gives the same key as the
+        /// constructor without a view.
+        /// </summary>
+        internal Win32RegistryKey(RegistryRoot root, RegistryView view)
+            : this(root)
+        {
+            if (view != RegistryView.Default)
+            {
+                // RegistryHive members have the same values as the predefined root handles. The
+                // native root handle itself is not tied to a view, so it is kept.
+                RegistryHive hive = (RegistryHive)m_NativeKeyHandle.DangerousGetHandle().ToInt32();
+                m_Key = RegistryKey.OpenBaseKey(hive, view);
+            }
+        }
+
+        /// <summary>
+        /// Read access for native child opens in the same registry view as m_Key. The managed API
+        /// passes the view on to child keys by itself, but RegOpenKeyEx needs it on every call.
+        /// </summary>
+        private NativeMethods.RegistryAccessRights NativeReadAccess
+        {
+            get
+            {
+                switch (m_Key.View)
+                {
+                    case RegistryView.Registry64:
+                        return NativeMethods.RegistryAccessRights.Read | NativeMethods.RegistryAccessRights.Wow6464;
+                    case RegistryView.Registry32:
+                        return NativeMethods.RegistryAccessRights.Read | NativeMethods.RegistryAccessRights.Wow6432;
+                    default:
+                        return NativeMethods.RegistryAccessRights.Read;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reached only through WrapRegistryKey for child keys; both parts must be present.
         /// </summary>
         private Win32RegistryKey(RegistryKey key, NativeMethods.SafeRegistryHandle nativeKey)
@@ -260,7 +298,7 @@
                 RegistryKey regSubKey = m_Key.CreateSubKey(name);
 
                 NativeMethods.SafeRegistryHandle subKeyHandle;
-                uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0, NativeMethods.RegistryAccessRights.Read, out subKeyHandle);
+                uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0, NativeReadAccess, out subKeyHandle);
                 // A nonzero native status is reported as ArgumentException carrying the name and
                 // the Win32 error code.
                 if (status != 0)
@@ -287,7 +325,7 @@
                 // a key that already exists.
                 RegistryKey regSubKey = m_Key.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, volatileKey ? RegistryOptions.Volatile : RegistryOptions.None);
                 NativeMethods.SafeRegistryHandle subKeyHandle;
-                uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0, NativeMethods.RegistryAccessRights.Read, out subKeyHandle);
+                uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0, NativeReadAccess, out subKeyHandle);
                 if (status != 0)
                 {
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' open failed: {1}", name, status), "name");
@@ -332,7 +370,7 @@
                 {
                     // The native handle is opened with Read rights even when writable is true;
                     // writes go through the managed key.
-                    uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, subkeyName, 0, NativeMethods.RegistryAccessRights.Read, out subKeyHandle);
+                    uint status = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, subkeyName, 0, NativeReadAccess, out subKeyHandle);
                     if (status != 0)
                     {
                         Log.TraceErr("RegistryKey.OpenSubkey failed, key is '{0}', subkey is '{1}', native error {2} ", m_Key.Name, subkeyName, status);
